The derivation that ends in UpdateApplicableHeleneCompatibility can only be run on the shared static fields. To find out what some other set of values would give, a caller has to overwrite up to eleven fields that every instance reads, run the step and put them all back. We want to ask any step of the cascade for its result on a supplied set of values, starting from scratch or from the current ones, without an exception instance and without touching shared state. Existing parameterless calls must keep returning what they return today.

The cascade is a chain of ten methods. ManageVirtualLinariteView sits at the bottom, PermitOpenAmetrineMode tests its result, two subtractions follow, ObtainCurrentSetebosDisk and EmitBinarySylviteBuild each make a test, and two more subtractions and one addition lead to FailInnerDeimosInformation. UpdateApplicableHeleneCompatibility compares that with zero and picks its answer. None of these methods takes an argument. Each one calls the step below it and combines the result with a static field.

So the rule and the place its values come from are welded together. The arithmetic depends on eleven ints and nothing else, yet the only way to supply those ints is to assign static fields. The header comment already says that every instance reads and writes the same state, so a second instance gives no isolation either. A caller who wants to try one different value changes the answer for everybody until the old value is back, and an exception thrown in between leaves the trial value behind.

What I want is for each step to accept its values. I gather the eleven ints in a small nested type, DerivationInputs, whose fields keep the names of the static fields they stand in for, so that no mapping has to be learned. Every step gets an overload that takes one of these and passes it down to the step below. The existing parameterless step fills a DerivationInputs from the static fields and calls its own overload.

The obvious alternative is a helper that saves the static fields, assigns the trial values, runs the cascade and restores them. It is shorter, but it keeps the real problem: for the length of the call the shared state is wrong, and any other thread or nested call reads the trial values. Another option is a single method with eleven int parameters. That invites swapped arguments, since all of them are ints, and it exposes only the final result and not the intermediate steps, which are public today and useful for seeing where a value turns.

I also decide against leaving the parameterless bodies as they are and writing a second cascade next to them. The tests are easy to get subtly different: one step compares with 1, another returns its field only when the lower step is zero, a third only when it is not. Two copies of that would drift apart. With delegation the rule stands once, in the overloads, and the parameterless methods only decide where the values come from.

DerivationInputs is a struct, although the three-int record just above it is a class. I want value semantics here. A caller can take the current values, alter one field and evaluate, and a second variable assigned from the first is independent of it. There is also no null argument to think about, and a default value means every input at zero, which is a case the comment in UpdateApplicableHeleneCompatibility already works through. The price is copying eleven ints per step, which I consider negligible for a chain this short.

The overloads are static because they use nothing of the instance. Asking what a set of values gives should not require constructing an exception. An instance method and a static method of the same name can live side by side as long as their parameter lists differ, and they do. Existing calls without arguments still bind to the instance methods, so source that uses them compiles as before.

CaptureDerivationInputs reads the static fields into a DerivationInputs and is public, because the most likely question is what happens to the current result if one value changes. Without it each caller would write the same eleven assignments and sooner or later forget one. Inside its object initializer the left side names the struct's field and the right side names the static field, so the matching names are unambiguous to the compiler, even if they look like self-assignments at first glance.

Take every static field at zero except ToggleConditionalHexagoniteValidation, which is 7. Under the present lines ManageVirtualLinariteView gives 1, PermitOpenAmetrineMode gives ReloadExpressSardStatus, which is 0, and the zero carries up through FailInnerDeimosInformation, so UpdateApplicableHeleneCompatibility returns 7. Now I want to know what UndoFinalLawrenciumConstant at 4 would do. Today I must assign the static field; InputOptionalSulfurHierarchy becomes -4, the sum stays at -4 and the answer is 1, but every other instance answers 1 as well until I undo the assignment. With the new lines I capture the values, set that one field to 4 and pass them in: the overload returns 1 while the parameterless call still returns 7.

A second pair exercises the test against 1. With SerializeGeneralJasperNode at 5 and everything else at zero, RestartUniqueMegacliteMaster gives 0, ObtainCurrentSetebosDisk returns TranslateExpectedSulfurAdministrator, which is 0, EmitBinarySylviteBuild returns 5, and the final answer is 1. If ReloadExpressSardStatus is also 1, RestartUniqueMegacliteMaster gives 1, ObtainCurrentSetebosDisk gives 1, EmitBinarySylviteBuild gives 0, and the final answer is ToggleConditionalHexagoniteValidation. The present methods and the overloads must agree on both.

There is one difference in how the parameterless steps read. Today each field is read when its step needs it, and RenderInvalidMundilfariOwner, for example, is skipped when AggregateLocalYtterbiumMenu returns 0. Afterwards all eleven are read up front. They are plain int fields, so an extra read has no effect, and on one thread the result is identical. If another thread writes while the cascade runs, the moment at which a value is picked up can shift, but nothing synchronises those reads now either, so I promise no more than before.

AggregateLocalYtterbiumMenu keeps its body and gets no overload. It only returns NoteNextThelxinoeName, and an overload would merely hand back a field the caller has just filled in. ManageVirtualLinariteView tests the supplied field directly instead. The counter and the stored three-int record stay out of DerivationInputs as well, because no step of the cascade uses them. As for the rest of the program, I know of a place that catches DestroyFreePraseodymiumTimeout by type, and that is unaffected by new members.

Two comments need care. The header says that the members act only on static fields, which stops being true once the overloads exist, so it has to speak of instance members and mention the other route. The worked example in UpdateApplicableHeleneCompatibility starts from every static field being zero; it belongs with the rule, so it moves into the overload and speaks of inputs. The rest of that example holds word for word.

Tests should pin down three things. First, agreement: for a spread of values that takes both sides of every test, assigning the static fields and calling a parameterless step gives the same int as passing those values to its overload, for all ten steps and not just the last. Second, isolation: after evaluating a set that differs in every field, each static field still holds what it held before. Third, capture: with eleven distinct numbers in the static fields, each captured field holds its own number, which would catch a crossed assignment. Since the state is static, such tests have to reset it between cases and probably must not run in parallel with each other.

@@ -1,7 +1,9 @@
 /*
- * An exception type whose members act only on static fields, so every instance reads and writes
- * the same state. One group of methods derives an int from those fields through a fixed cascade of
- * tests and subtractions that ends in UpdateApplicableHeleneCompatibility. Another group shares a
+ * An exception type whose instance members act only on static fields, so every instance reads and
+ * writes the same state. One group of methods derives an int from those fields through a fixed
+ * cascade of tests and subtractions that ends in UpdateApplicableHeleneCompatibility. Each step of
+ * that cascade also has a static overload that works on a supplied DerivationInputs and leaves the
+ * static fields alone; the rule itself stands only in those overloads. Another group shares a
  * counter advanced by MovePublicBerkeliumDefault and a stored three-int record. The Archive,
  * Provide and Uninstall methods draw counter values and pass them down to
  * SynchronizePreviousDruzyNone, which replaces the record and can restart that chain through
@@ -39,6 +41,61 @@
 			public int ChangeMatchingThoriumAction;
 		}
 
+		/// <summary>
+		/// One complete set of values for the cascade that ends in
+		/// UpdateApplicableHeleneCompatibility. Each field stands in for the static field of the
+		/// same name. The fields are listed in the order in which the cascade uses them, and a
+		/// default value has every input at zero.
+		/// </summary>
+		public struct DerivationInputs
+		{
+			/// <summary>Tested in ManageVirtualLinariteView, which gives 1 when this is zero.</summary>
+			public int NoteNextThelxinoeName;
+			/// <summary>Result of ManageVirtualLinariteView when NoteNextThelxinoeName is not zero.</summary>
+			public int RenderInvalidMundilfariOwner;
+			/// <summary>Result of PermitOpenAmetrineMode unless ManageVirtualLinariteView gives zero.</summary>
+			public int ReloadExpressSardStatus;
+			/// <summary>Subtracted in ScheduleAbstractPiemontiteScreen.</summary>
+			public int TestExternalKornerupineNull;
+			/// <summary>Subtracted in RestartUniqueMegacliteMaster.</summary>
+			public int ProvideDedicatedNatroliteDescription;
+			/// <summary>Result of ObtainCurrentSetebosDisk unless RestartUniqueMegacliteMaster gives 1.</summary>
+			public int TranslateExpectedSulfurAdministrator;
+			/// <summary>Result of EmitBinarySylviteBuild when ObtainCurrentSetebosDisk gives zero.</summary>
+			public int SerializeGeneralJasperNode;
+			/// <summary>Subtracted in InputOptionalSulfurHierarchy.</summary>
+			public int UndoFinalLawrenciumConstant;
+			/// <summary>Subtracted in CommentAbstractLarissaSpecification.</summary>
+			public int AuthorizeFreeAmaltheaSetup;
+			/// <summary>Added in FailInnerDeimosInformation.</summary>
+			public int FindNestedRosasiteScreen;
+			/// <summary>Result of UpdateApplicableHeleneCompatibility when FailInnerDeimosInformation gives zero.</summary>
+			public int ToggleConditionalHexagoniteValidation;
+		}
+
+		/// <summary>
+		/// Reads the current static fields into a DerivationInputs. The result is independent of
+		/// the fields, so a caller can alter it and pass it to any step of the cascade.
+		/// </summary>
+		public static DerivationInputs CaptureDerivationInputs()
+		{
+			// The left side of each line is the struct's field, the right side the static field.
+			return new DerivationInputs
+			{
+				NoteNextThelxinoeName = NoteNextThelxinoeName,
+				RenderInvalidMundilfariOwner = RenderInvalidMundilfariOwner,
+				ReloadExpressSardStatus = ReloadExpressSardStatus,
+				TestExternalKornerupineNull = TestExternalKornerupineNull,
+				ProvideDedicatedNatroliteDescription = ProvideDedicatedNatroliteDescription,
+				TranslateExpectedSulfurAdministrator = TranslateExpectedSulfurAdministrator,
+				SerializeGeneralJasperNode = SerializeGeneralJasperNode,
+				UndoFinalLawrenciumConstant = UndoFinalLawrenciumConstant,
+				AuthorizeFreeAmaltheaSetup = AuthorizeFreeAmaltheaSetup,
+				FindNestedRosasiteScreen = FindNestedRosasiteScreen,
+				ToggleConditionalHexagoniteValidation = ToggleConditionalHexagoniteValidation,
+			};
+		}
+
 		public int AggregateLocalYtterbiumMenu()
 		{
 			return NoteNextThelxinoeName;
@@ -72,33 +129,58 @@
 
 		public int CommentAbstractLarissaSpecification()
 		{
-			return InputOptionalSulfurHierarchy() - AuthorizeFreeAmaltheaSetup;
+			return CommentAbstractLarissaSpecification(CaptureDerivationInputs());
+		}
+
+		public static int CommentAbstractLarissaSpecification(DerivationInputs Inputs)
+		{
+			return InputOptionalSulfurHierarchy(Inputs) - Inputs.AuthorizeFreeAmaltheaSetup;
 		}
 
 		public int ScheduleAbstractPiemontiteScreen()
 		{
-			return PermitOpenAmetrineMode() - TestExternalKornerupineNull;
+			return ScheduleAbstractPiemontiteScreen(CaptureDerivationInputs());
+		}
+
+		public static int ScheduleAbstractPiemontiteScreen(DerivationInputs Inputs)
+		{
+			return PermitOpenAmetrineMode(Inputs) - Inputs.TestExternalKornerupineNull;
 		}
 
 		public int EmitBinarySylviteBuild()
 		{
-			if (ObtainCurrentSetebosDisk() == 0)
-			{
-				return SerializeGeneralJasperNode;
+			return EmitBinarySylviteBuild(CaptureDerivationInputs());
+		}
+
+		public static int EmitBinarySylviteBuild(DerivationInputs Inputs)
+		{
+			if (ObtainCurrentSetebosDisk(Inputs) == 0)
+			{
+				return Inputs.SerializeGeneralJasperNode;
 			}
 			return 0;
 		}
 
 		public int FailInnerDeimosInformation()
 		{
-			return CommentAbstractLarissaSpecification() + FindNestedRosasiteScreen;
+			return FailInnerDeimosInformation(CaptureDerivationInputs());
+		}
+
+		public static int FailInnerDeimosInformation(DerivationInputs Inputs)
+		{
+			return CommentAbstractLarissaSpecification(Inputs) + Inputs.FindNestedRosasiteScreen;
 		}
 
 		public int ManageVirtualLinariteView()
 		{
-			if (AggregateLocalYtterbiumMenu() != 0)
-			{
-				return RenderInvalidMundilfariOwner;
+			return ManageVirtualLinariteView(CaptureDerivationInputs());
+		}
+
+		public static int ManageVirtualLinariteView(DerivationInputs Inputs)
+		{
+			if (Inputs.NoteNextThelxinoeName != 0)
+			{
+				return Inputs.RenderInvalidMundilfariOwner;
 			}
 			return 1;
 		}
@@ -112,7 +194,12 @@
 
 		public int InputOptionalSulfurHierarchy()
 		{
-			return EmitBinarySylviteBuild() - UndoFinalLawrenciumConstant;
+			return InputOptionalSulfurHierarchy(CaptureDerivationInputs());
+		}
+
+		public static int InputOptionalSulfurHierarchy(DerivationInputs Inputs)
+		{
+			return EmitBinarySylviteBuild(Inputs) - Inputs.UndoFinalLawrenciumConstant;
 		}
 
 		public void SynchronizePreviousDruzyNone(int BreakConditionalNihoniumAssignment, int ReturnPhysicalLawrenciumIndex, int DescribePublicAtacamiteLibrary, int InspectSuccessfulChlorastroliteList, int PrintUnknownTelestoDamage, int AssignStandaloneKornerupinePreference)
@@ -172,32 +259,47 @@
 
 		public int PermitOpenAmetrineMode()
 		{
-			if (ManageVirtualLinariteView() != 0)
-			{
-				return ReloadExpressSardStatus;
+			return PermitOpenAmetrineMode(CaptureDerivationInputs());
+		}
+
+		public static int PermitOpenAmetrineMode(DerivationInputs Inputs)
+		{
+			if (ManageVirtualLinariteView(Inputs) != 0)
+			{
+				return Inputs.ReloadExpressSardStatus;
 			}
 			return 0;
 		}
 
 		public int ObtainCurrentSetebosDisk()
 		{
-			if (RestartUniqueMegacliteMaster() != 1)
-			{
-				return TranslateExpectedSulfurAdministrator;
+			return ObtainCurrentSetebosDisk(CaptureDerivationInputs());
+		}
+
+		public static int ObtainCurrentSetebosDisk(DerivationInputs Inputs)
+		{
+			if (RestartUniqueMegacliteMaster(Inputs) != 1)
+			{
+				return Inputs.TranslateExpectedSulfurAdministrator;
 			}
 			return 1;
 		}
 
 		public int UpdateApplicableHeleneCompatibility()
 		{
-			// With every static field at zero, ManageVirtualLinariteView gives 1 and
+			return UpdateApplicableHeleneCompatibility(CaptureDerivationInputs());
+		}
+
+		public static int UpdateApplicableHeleneCompatibility(DerivationInputs Inputs)
+		{
+			// With every input at zero, ManageVirtualLinariteView gives 1 and
 			// PermitOpenAmetrineMode gives 0. RestartUniqueMegacliteMaster then gives 0, which is
 			// not 1, so ObtainCurrentSetebosDisk gives 0. EmitBinarySylviteBuild and
 			// FailInnerDeimosInformation then give 0, so the result here is
 			// ToggleConditionalHexagoniteValidation.
-			if (FailInnerDeimosInformation() == 0)
-			{
-				return ToggleConditionalHexagoniteValidation;
+			if (FailInnerDeimosInformation(Inputs) == 0)
+			{
+				return Inputs.ToggleConditionalHexagoniteValidation;
 			}
 			return 1;
 		}
@@ -209,7 +311,12 @@
 
 		public int RestartUniqueMegacliteMaster()
 		{
-			return ScheduleAbstractPiemontiteScreen() - ProvideDedicatedNatroliteDescription;
+			return RestartUniqueMegacliteMaster(CaptureDerivationInputs());
+		}
+
+		public static int RestartUniqueMegacliteMaster(DerivationInputs Inputs)
+		{
+			return ScheduleAbstractPiemontiteScreen(Inputs) - Inputs.ProvideDedicatedNatroliteDescription;
 		}
 
 		public void TweakVisibleApatiteCursor(int ComputeMaximumOganessonRecord)
